The site passport can only be saved by reaching for the «Сохранить» button. Someone filling the passport from the keyboard, often in the middle of typing in a cell, expects Ctrl+S to work as it does in Excel. Today the combination does nothing, and that is easy to miss before closing the card. Ctrl+S should save the passport both in the standalone window and when the passport is embedded in the site card. It must respect the same blocks as the button. When nothing has changed, it should say so instead of rewriting the record, and the save button should mention the shortcut.

The passport is saved only through PassportSave_Click. That handler is wired to the save button, returns early while _passportLoaded is false, and disables PassportSaveButton for the length of the request. It then takes a snapshot with CollectPassport, clears _dirty, calls _sync.SaveSitePassportAsync, and re-enables the button in a finally block. No keyboard path reaches this. The grids are plain DataGrids, and Ctrl+S is not one of their built-in commands, so today the key press does nothing and the status line does not change. For a screen meant to feel like Excel, and with an Excel-shaped template behind it, this is a real gap.

My first decision is where to listen for the key. Overriding OnPreviewKeyDown on the window looks natural, but it breaks in the embedded case. DetachForEmbedding sets Content to null and hands the root element to the host, so the window no longer sits in the visual tree that receives input. PassportPanel lies inside that root and moves with it. Every section grid is built into PassportSections, which sits under the passport panel. A PreviewKeyDown handler on PassportPanel therefore sees the tunnelling event for any focused cell, in both modes.

I considered an InputBinding with a RoutedCommand. It would attach to the same element and need a command object and a CommandBinding only to reach one method, so a small key handler is simpler. The handler reacts only to Key.S with Keyboard.Modifiers exactly equal to ModifierKeys.Control. Ctrl+Shift+S and Alt combinations fall through untouched. Once it matches, the event is marked handled straight away, even when no save follows, so the grid or an open editing TextBox never receives the keystroke.

To keep both entry points identical, I move the body of PassportSave_Click into an async Task method. The button handler keeps its _passportLoaded guard and awaits that method. The key handler is an async void event handler like the click handler, and it also awaits the method. So an exception from the save surfaces the same way for both, and is not silently discarded through a fire-and-forget task.

The shortcut has to obey the same blocks as the button. ShowCachedThenRefreshAsync disables PassportSaveButton while it compares the cached snapshot with the server, so a save cannot write over data that has not been checked. A running save also keeps the button disabled until its finally block. Rather than inventing a separate flag, the handler checks PassportSaveButton.IsEnabled along with _passportLoaded. Whatever blocks the button blocks the key, and a held-down or repeated Ctrl+S cannot start a second overlapping save. In the blocked cases the handler just returns; during the server comparison the status line already reads «Сверяю паспорт с сервером…».

The one deliberate difference from the button is the nothing-changed case. People press Ctrl+S out of habit, and each press would otherwise write the same passport to Baserow again. When _dirty is false, the handler only reports «Изменений нет — паспорт уже сохранён.» and sends nothing. The button keeps its current behaviour and saves unconditionally, because an explicit click is a clear request and I do not want to change what it does.

The dirty check has a subtlety. A user who types into a cell and presses Ctrl+S without leaving it has an open edit on a DataRowView. Whether that keystroke has already raised ColumnChanged, and so MarkDirty, probably depends on how the row-level edit buffers values. I do not want to rely on that. Before reading _dirty, the handler calls CommitEdit(DataGridEditingUnit.Row, true) on every section grid, the same call CollectPassport makes. That way, the just-typed value has reached the table before the decision. Committing a grid that is not editing is harmless. Because _passportLoaded is already true at that point, a real change does raise the flag through the table events.

Discoverability matters too, so PassportSaveButton gets the tooltip «Сохранить паспорт (Ctrl+S)». This is set in the constructor next to the PreviewKeyDown subscription, after BuildPassportSections, when all named elements exist. The overview side and the public members the host uses keep returning what they return today. EmbeddedTabSwitch, ExcelHintText, SummaryLine and DetachForEmbedding are unchanged. The host needs no change, because the handler travels with the detached content.

A few comments become inaccurate once there is a second way to save, and I will correct them. The class summary says saving collects trimmed rows; it should name both entry points. The _passportLoaded summary lists what does nothing before a load; the shortcut belongs with save there. The comment that disables the button during the cached comparison should say the shortcut is blocked too. The finally comment in the save path should say the shortcut reads the same IsEnabled state.

Here is an example. A loaded passport has _dirty true after someone changes the address cell, and the cursor is still in that cell. Today, Ctrl+S leaves «Есть несохранённые изменения паспорта» on the status line and nothing reaches the server. With the shortcut, the edit is committed and the status shows «Сохраняю паспорт…». After a successful call it shows «Паспорт сохранён · 14:05», formatted from the current time with "HH:mm". If the call fails, _dirty is set back to true and the status reads «Не сохранилось в MARS: …», exactly as with the button.

A second example: the passport was opened from CachedPassport, the server copy matched, and nothing has been touched, so _dirty is false. Today Ctrl+S does nothing visible. With the change, the status line reads «Изменений нет — паспорт уже сохранён.» and no request is made. Pressing the button in the same state still saves, as it does today.

Some edge cases remain. On the overview tab, PassportPanel is collapsed and focus cannot be inside it, so the handler never sees Ctrl+S there. That is correct, since the passport may not even be loaded. If the first load failed, _passportLoaded is false and the key is swallowed without effect, matching the button's guard. During the template-filled first load, _dirty is set to true on purpose, so Ctrl+S saves the template as the button would. The handler does not touch _passportLoading. Only the loading methods use it, and the IsEnabled check already covers the window where a load is verifying the cache.

A test should pin down the following. Ctrl+S with a dirty, loaded passport calls SaveSitePassportAsync exactly once. Ctrl+S with a clean passport makes no call and sets the no-changes text. Ctrl+S while PassportSaveButton is disabled makes no call. Ctrl+S typed while a cell is in edit mode saves the typed value. Ctrl+Shift+S is not handled. The event is marked handled for plain Ctrl+S in every branch. In the embedded case, after DetachForEmbedding, Ctrl+S still triggers the save.

Nothing in the stored format, the service calls or the user-visible texts of existing paths changes. The save method body is the same code with the same status messages and the same _dirty handling, reached from one more place.

@@ -5,7 +5,8 @@
  * messages to each grid. The passport loads only the first time its tab is opened, from
  * CachedPassport or from MarsSheetsSync, and a network template replaces it when every section
  * comes back empty. Edits made after loading raise the _dirty flag, which drives the leave and
- * close prompts; saving collects trimmed, non-empty rows. DetachForEmbedding lets a site card host
+ * close prompts; saving, from the Save button or Ctrl+S, collects trimmed, non-empty rows.
+ * DetachForEmbedding lets a site card host
  * the content instead of this window.
  */
 using System;
@@ -54,7 +55,8 @@
     private readonly Dictionary<string, ExcelGrid> _excel = new();
     /// <summary>
     /// Set once a passport has been filled. Until then MarkDirty, the section buttons, paste and
-    /// save all do nothing, so filling the tables programmatically never counts as an edit.
+    /// save (button or Ctrl+S) all do nothing, so filling the tables programmatically never counts
+    /// as an edit.
     /// </summary>
     private bool _passportLoaded;
     /// <summary>
@@ -109,6 +111,11 @@
         Title = "Информация о клиенте — " + clientName;
 
         BuildPassportSections();
+
+        // Ctrl+S сохраняет паспорт. Обработчик висит на панели паспорта, а не на окне:
+        // во встроенном режиме панель уезжает в карточку объекта вместе с содержимым.
+        PassportPanel.PreviewKeyDown += PassportPanel_PreviewKeyDown;
+        PassportSaveButton.ToolTip = "Сохранить паспорт (Ctrl+S)";
     }
 
     #region Встраивание в карточку объекта
@@ -337,7 +344,7 @@
         PassportLoading.Visibility = Visibility.Collapsed;
         PassportScroll.Visibility = Visibility.Visible;
         // Save is blocked until the server version has been compared, so it cannot write over data
-        // not yet checked.
+        // not yet checked. Ctrl+S reads the same IsEnabled state, so the shortcut is blocked too.
         PassportSaveButton.IsEnabled = false;
         StatusText.Text = "Сверяю паспорт с сервером…";
 
@@ -755,7 +762,39 @@
     private async void PassportSave_Click(object sender, RoutedEventArgs e)
     {
         if (!_passportLoaded) return;
-
+        await SavePassportAsync();
+    }
+
+    /// <summary>
+    /// Ctrl+S в паспорте — то же, что «Сохранить», но без изменений ничего не отправляет.
+    /// </summary>
+    private async void PassportPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control) return;
+        // Сочетание забираем всегда, чтобы оно не ушло в ячейку, даже когда сохранять нельзя.
+        e.Handled = true;
+
+        // The same blocks as the button: no passport yet, the cached copy is being checked
+        // against the server, or a save is already running.
+        if (!_passportLoaded || !PassportSaveButton.IsEnabled) return;
+
+        // Открытая правка ячейки фиксируется до проверки, чтобы только что набранное
+        // значение успело поднять флаг изменений.
+        foreach (var section in _sections.Values)
+            section.Grid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        if (!_dirty)
+        {
+            StatusText.Text = "Изменений нет — паспорт уже сохранён.";
+            return;
+        }
+
+        await SavePassportAsync();
+    }
+
+    /// <summary>Сохранение паспорта — общее для кнопки «Сохранить» и Ctrl+S.</summary>
+    private async Task SavePassportAsync()
+    {
         PassportSaveButton.IsEnabled = false;
         StatusText.Text = "Сохраняю паспорт…";
         try
@@ -779,7 +818,8 @@
         finally
         {
             // The button is re-enabled on every outcome, because it is disabled for the duration
-            // of the save.
+            // of the save. Ctrl+S checks the same IsEnabled, so a second save cannot start while
+            // this one runs.
             PassportSaveButton.IsEnabled = true;
         }
     }
